The test helpers can tick a lens only through the keyboard path. Clicking a lens row with the mouse is worked out inline in the ticking test, so no other test can drive the mouse path by lens name. A shared helper is wanted, alongside the keyboard one.

Tick picks the shown row by name, selects it and sends Space through OnKeyDown. That lets any test, including the rule tests that already call JobTests.Tick, go through the keyboard path. The mouse path exists only inside Job09. There the test finds the row index with FindIndex, then works out a point 8 px from the left and 5 px into the row, taking each row as Font.Height + 8 px tall with no scrolling. It sends that point through OnMouseDown. A rule test that wanted to check the mouse path would have to copy those lines and their geometry.

I will move that code into a static helper next to Tick. It takes a lens name and clicks that lens's row. Job09 will then call it. The geometry stays written once, with its comment, so if the row height ever changes only one place needs fixing. I am not folding the click into Tick behind a flag. Tick's name and its keyboard behaviour are used elsewhere, and two separate helpers read more clearly in a test that uses both paths.

The helper keeps the exact point and button that Job09 sends today, so Job09 checks the same thing. With a font height of 15, the Standard Zoom row at index 3 still gets y = 3 × 23 + 5 = 74. Like Tick, it matches only the rows currently shown. If a filter hides the lens, FindIndex returns -1 and y becomes -1 × 23 + 5 = -18, above the first row, so the click hits nothing. The helper's comment states this, just as Tick's comment states its -1 case. The click is a toggle, like Space, so the name describes a click and not a tick or an untick.

Job09 keeps its assertions. Its counter must still read "2 / 40" after the keyboard tick and "0 / 40" after the mouse click. Because the click goes through the new helper, that test now also pins the helper down.

@@ -71,6 +71,18 @@
             // OnKeyDown is protected, so it is called through reflection. This sends the key
             // through the list's own handling without needing focus or a real key press.
             Session.Call(List, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        }
+
+        /// <summary>Clicks the row of the lens with the left mouse button.</summary>
+        internal static void ClickRow(string name)
+        {
+            // FindIndex matches only the rows currently shown, so a lens hidden by a filter gives
+            // -1 and the click lands above the first row.
+            int row = List.Items.FindIndex(item => item.Text == name);
+            // The click lands 8 px from the left and 5 px into the row, assuming each row is
+            // Font.Height + 8 px tall with no scrolling. With a font height of 15, row 3 gives
+            // y = 3 × 23 + 5 = 74.
+            Session.Call(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 8, row * (List.Font.Height + 8) + 5, 0));
         }
 
         internal static void Click(string button)
@@ -303,11 +315,7 @@
                 Tick("Standard Zoom 24-105mm f/4L");
                 afterTick = Counter;
                 ticked = Item("Standard Zoom 24-105mm f/4L").Checked;
-                int row = List.Items.FindIndex(item => item.Text == "Standard Zoom 24-105mm f/4L");
-                // The click lands 8 px from the left and 5 px into the row, assuming each row is
-                // Font.Height + 8 px tall with no scrolling. With a font height of 15, row 3 gives
-                // y = 3 × 23 + 5 = 74.
-                Session.Call(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 8, row * (List.Font.Height + 8) + 5, 0));
+                ClickRow("Standard Zoom 24-105mm f/4L");
                 afterUntick = Counter;
                 Session.Dialog.Close();
             });
